When the subset's modify callback throws during EndEdit, the edit is left half finished. The object still counts as being edited, yet later changes to the subset go straight to the original callback instead of being held back. Rolling back with CancelEdit can then report modifications, or fail again, although a cancelled edit should report nothing. After such a failure the edit should simply still be open: changes are held back as before, EndEdit can be retried, and CancelEdit rolls back silently. The callback's exception must still reach the caller, and successful edits must behave as they do today.

EndEdit does two things inside its state transaction. It puts the original callback back on the subset with SetActionOnModify, and then, if _modified is set and the callback is not null, it invokes that callback. PerformStateTransaction assigns _editingState only after the action returns, and its comment promises that the object stays in its previous state if the action throws. For EndEdit that promise is only half kept: the state value stays Editing, but the subset already carries the original callback rather than the one that only sets the flag. The Editing state is supposed to mean that changes are merely recorded, and after a throwing callback it no longer does.

The consequence shows up in whatever the caller does next. BeginEdit is refused because the state is not Normal, so the two ways forward are CancelEdit and another EndEdit. CancelEdit applies the snapshot to the live subset before it sets the callback, and its comment says the original callback is never invoked there. That holds only while the recording callback is installed. Applying the snapshot probably goes through the subset's property setters, so after a failed EndEdit the rollback itself would fire the original callback.

Take a subset with a value of 30 that is changed to 60 inside an edit, with a callback that throws. Under the present lines EndEdit throws, _modified is true, the state is Editing and the original callback is live. CancelEdit then writes 30 back, which probably calls the original callback; if it throws again, the exception leaves CancelEdit and the state is still Editing. With the new lines EndEdit throws the same exception, but the recording callback is back in place first. CancelEdit writes 30, which at most sets the flag, then restores the original callback and ends in Normal without calling it.

The retry path differs too. Suppose that after the failure the value goes from 60 to 90 and EndEdit is called again, this time with a callback that succeeds. At present the change to 90 calls the original callback immediately and EndEdit calls it once more, so it runs three times counting the failed call. With the new lines the change is only recorded and the second EndEdit makes the single further call, so it runs twice. _modified is not cleared on failure, so a retry without any new change still notifies.

I considered moving the state to Normal before invoking the callback, so that a failure would leave a closed edit. That takes away the chance to roll back after a failed notification, which the present state handling allows, and it contradicts the comment in PerformStateTransaction. Invoking the callback first and restoring it afterwards would be shorter, but then any change the callback itself makes to the subset would only set the flag, where today it reaches the original callback. Catching, reinstalling the recording callback and rethrowing leaves the successful path exactly as it is.

The recording callback is now needed in two places, BeginEdit and the failure path, so I move it into a small private method, RecordModificationsOnly. A bare throw keeps the exception and its stack trace intact. The null case needs nothing: without a callback there is no invocation that could fail.

A caller could notice one thing: after swallowing the exception and carrying on changing the subset, those changes no longer reach the original callback until EndEdit succeeds. That is what an open edit means, so I consider it the correction itself. The provider that constructs this object passes the type manager, the validator and the subset, and none of that is affected. Several comments need to say what happens on failure, including the one that speaks of the callback firing at most once per edit, since a retry makes it once per EndEdit call.

A test should use a callback that throws on its first call. It should check that EndEdit lets that exception through, that a later change does not invoke the callback, that CancelEdit restores the old value with no further call, and that afterwards a direct change reaches the original callback again. A second test should retry EndEdit and expect exactly one more call. An ordinary edit with several changes should still give one.

@@ -2,7 +2,9 @@
  * Gives a subset snapshot/rollback editing through IEditableObject. BeginEdit clones the subset
  * and swaps its modify callback for one that only records that a change happened. CancelEdit
  * applies the clone back to the subset, and EndEdit keeps the changes; both put the original
- * callback back. PerformStateTransaction enforces the order Normal, then Editing, then Normal.
+ * callback back. If that callback throws out of EndEdit, the edit stays open and changes are only
+ * recorded again, so the caller can retry EndEdit or roll back with CancelEdit.
+ * PerformStateTransaction enforces the order Normal, then Editing, then Normal.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +61,7 @@
                 _suppressedModifyAction = _subsetTypeManager.GetActionOnModify(_subset);
                 // While editing, changes only set the flag, so the original callback is held back
                 // until EndEdit.
-                _subsetTypeManager.SetActionOnModify(
-                    _subset,
-                    () =>
-                    {
-                        _modified = true;
-                    });
+                RecordModificationsOnly();
             }, EditingState.Editing);
         }
 
@@ -72,8 +69,9 @@
         {
             PerformStateTransaction(EditingState.Editing, () =>
             {
-                // The snapshot is applied to the same _subset instance, and the original callback
-                // is never invoked here, so a cancelled edit reports no modification.
+                // The snapshot is applied to the same _subset instance while changes are still only
+                // recorded, also after an EndEdit that failed. The original callback is never
+                // invoked here, so a cancelled edit reports no modification.
                 _subsetTypeManager.ApplyObjectProperties(_subsetBeforeEditingState, _subset);
                 _subsetTypeManager.SetActionOnModify(_subset, _suppressedModifyAction);
             }, EditingState.Normal);
@@ -85,11 +83,21 @@
             {
                 _subsetTypeManager.SetActionOnModify(_subset, _suppressedModifyAction);
 
-                // The original callback fires at most once per edit; for example, three property
-                // changes between BeginEdit and EndEdit give one call.
+                // The original callback fires at most once per EndEdit call; for example, three
+                // property changes between BeginEdit and EndEdit give one call.
                 if (_modified && _suppressedModifyAction != null)
                 {
-                                _suppressedModifyAction();
+                    try
+                    {
+                        _suppressedModifyAction();
+                    }
+                    catch
+                    {
+                        // The state stays Editing, so changes must be held back again. The flag
+                        // is left set, so that a repeated EndEdit notifies once more.
+                        RecordModificationsOnly();
+                        throw;
+                    }
                 }
             }, EditingState.Normal);
         }
@@ -112,8 +120,23 @@
             action();
 
             // The state changes only after the action returns; if the action throws, the object
-            // stays in its previous state.
+            // stays in its previous state. An action that can throw after replacing the subset's
+            // callback must therefore put back the callback that belongs to that state.
             _editingState = finalState;
+        }
+
+        /// <summary>
+        /// Holds the original callback back: until it is restored, a change to the subset only
+        /// sets the modified flag.
+        /// </summary>
+        private void RecordModificationsOnly()
+        {
+            _subsetTypeManager.SetActionOnModify(
+                _subset,
+                () =>
+                {
+                    _modified = true;
+                });
         }
         
         private enum EditingState
